A calendar record stores its day type as a bare number from 1 to 5, and the meaning of each number exists only in comments. Code that wants to know whether a recorded day is a working day or a day off has to repeat those numbers, and it is easy to forget that moved days and holidays count too. Give the five day types readable names that callers can use, and let a calendar record answer directly whether it marks a day off or a working day. An unknown type should count as neither. The numeric field must keep working exactly as it does now.

The calendar entity keeps the kind of day in DATE_TYPE, a plain int read from and written to a value slot. What the numbers mean is spelled out in prose twice, once beside the DATE_TYPE member of the private Fld enum and once in the summary of the property. Nothing a caller can compile against carries that meaning, so anyone who reads a record gets a number and has to go to a comment to interpret it.

The question a holiday calendar exists to answer is whether a given day is worked, and the numbering does not make that obvious. Days off are 1, 3 and 5: a moved day off, a holiday and an ordinary day off. Working days are 2 and 4: a moved working day and an ordinary one. A caller who compares with 5 alone misses holidays and moved days off, and the code still looks reasonable. That grouping belongs with the entity, where the list of types already lives.

I want two things: a public enum that names the five values with their existing numbers, and two questions on the entity, IsDayOff and IsWorkday. The enum alone would make comparisons readable but would leave every caller to assemble the groups again. The two questions alone would leave code that sets a type, or cares specifically about holidays, with bare numbers. Together they are still small, and the groups are written in terms of the names.

Changing DATE_TYPE itself to the enum type is tempting, but it would break existing use. CALENDAR_CL_TRIT passes this.Calendar.DATE_TYPE to a validation call along with the integers 1 to 5, and the slot is unboxed as an int. So the property stays an int with the same getter and setter, and the enum has int as its underlying type with explicit numbers. A caller who wants to assign a name casts it to int, which is slightly clumsy but leaves what goes into the slot unchanged.

I am making the two questions methods rather than read-only properties. The public properties for DATE_TYPE and its neighbours stand for stored fields, and a computed property might be mistaken for one, either by a reader or by some code that walks the properties of an entity. I have not checked whether anything does the latter, but a method avoids the question at no cost. They sit after Ref and OwnerRef, which are likewise derived members and not stored fields.

Concrete values make the effect clear. With DATE_TYPE equal to 1, a caller today receives 1 and must know it means a moved day off; afterwards IsDayOff gives true and IsWorkday gives false. With DATE_TYPE equal to 2, the property still returns 2, while IsDayOff gives false and IsWorkday gives true. A date that falls on a Saturday but is recorded as 2 is therefore reported as worked, because only the recorded type is consulted and DATE_CALENDAR plays no part.

The setter does not check its input, so a record can hold something like 7. I don't want to start rejecting such values here, since that would change what an assignment does today. Both methods compare against the named types explicitly, so 7 yields false from each. Defining IsWorkday as the negation of IsDayOff would be shorter, but it would report 7 as a working day, which is a guess. If the type slot has never been filled, both methods fail on the same unboxing that reading DATE_TYPE fails on, which is better than inventing an answer for a record with no type.

The comments have to follow. Once the enum describes each value, two further prose copies of the list are only places to drift apart, so the Fld comment and the property summary can point to the enum instead. The remark inside the property says that the enum comment lists 1 to 5; that would become false, so it should name the new enum and also state what the two methods do with values outside it. The order of the Fld members must not move, because the slot numbers depend on it.

A test should walk all five types and pin both answers for each: true and false for 1, 3 and 5, and the reverse for 2 and 4. It should also assign 0 and 7 and expect false from both methods, with DATE_TYPE still returning the assigned number. Finally, it is worth asserting the numeric value of each enum name, because those numbers are what stored records hold and renumbering them would silently change their meaning.

@@ -22,6 +22,32 @@
     public long ISN_CALENDAR { get { return Value; } }
   }
   /// <summary>
+  /// Тип дня в справочнике праздников и выходных дней (значения поля DATE_TYPE)
+  /// </summary>
+  public enum CALENDAR_DATE_TYPE : int
+  {
+    /// <summary>
+    /// Перенесенный выходной
+    /// </summary>
+    TransferredDayOff = 1,
+    /// <summary>
+    /// Перенесенный рабочий
+    /// </summary>
+    TransferredWorkday = 2,
+    /// <summary>
+    /// Праздник
+    /// </summary>
+    Holiday = 3,
+    /// <summary>
+    /// Рабочий
+    /// </summary>
+    Workday = 4,
+    /// <summary>
+    /// Выходной
+    /// </summary>
+    DayOff = 5
+  }
+  /// <summary>
   /// Сущность "calendar_cl" - Справочник праздников и выходных дней
   /// </summary>
   [Serializable]
@@ -37,6 +63,25 @@
     /// </summary>
     public override EntityBaseRef OwnerRef { get { return null; } }
     /// <summary>
+    /// Является ли день нерабочим: выходной, перенесенный выходной или праздник
+    /// </summary>
+    public bool IsDayOff()
+    {
+      int type = DATE_TYPE;
+      return type == (int)CALENDAR_DATE_TYPE.DayOff
+        || type == (int)CALENDAR_DATE_TYPE.TransferredDayOff
+        || type == (int)CALENDAR_DATE_TYPE.Holiday;
+    }
+    /// <summary>
+    /// Является ли день рабочим: рабочий или перенесенный рабочий
+    /// </summary>
+    public bool IsWorkday()
+    {
+      int type = DATE_TYPE;
+      return type == (int)CALENDAR_DATE_TYPE.Workday
+        || type == (int)CALENDAR_DATE_TYPE.TransferredWorkday;
+    }
+    /// <summary>
     /// Перечисление полей
     /// </summary>
     private enum Fld : int
@@ -46,7 +91,7 @@
       /// </summary>
       ISN_CALENDAR = 2, // Уникальный идентификатор записи.
       DATE_CALENDAR,  // День, для которого учитывается данная запись.
-      DATE_TYPE       // Тип дня. Может принимать следующие значения: - 1 - перенесенный выходной; - 2 - перенесенный рабочий; - 3 - праздник; - 4 - рабочий; - 5 - выходной.
+      DATE_TYPE       // Тип дня. Допустимые значения перечислены в CALENDAR_DATE_TYPE.
     }
     /// <summary>
     /// Поле: Уникальный идентификатор записи. (Первичный ключ)
@@ -66,12 +111,12 @@
       set { SetVal((int)Fld.DATE_CALENDAR, value); }
     }
     /// <summary>
-    /// Поле: Тип дня. Может принимать следующие значения: - 1 - перенесенный выходной; - 2 - перенесенный рабочий; - 3 - праздник; - 4 - рабочий; - 5 - выходной.
+    /// Поле: Тип дня. Допустимые значения перечислены в <see cref="CALENDAR_DATE_TYPE"/>.
     /// </summary>
     public int DATE_TYPE
     {
-      // The enum comment lists 1 to 5 as the allowed values, but the setter does not check them,
-      // so out-of-range numbers are stored as they are.
+      // CALENDAR_DATE_TYPE lists 1 to 5 as the allowed values, but the setter does not check them,
+      // so out-of-range numbers are stored as they are; IsDayOff and IsWorkday are both false for them.
       get { return (int )_values[(int)Fld.DATE_TYPE]; }
       set { SetVal((int)Fld.DATE_TYPE, value); }
     }
